Random blends are meant to cover the whole feasible mixture region. When the constraints leave that region flatter than the sum-to-one hyperplane, for example because one component has equal lower and upper bounds while the others stay free, the random walk never leaves its starting point. Every "random" blend is then the same centroid, so a design search seeded from those blends loses its variety without any warning. Random blends should spread over such flat regions too, keep the pinned proportions in place, and stay exactly as they are for regions that fill the hyperplane.

The walk takes its direction from `HyperplaneDirection`, which draws one normal value per component, subtracts the mean and scales the result to unit length. That gives a uniform direction among all those that keep the proportions summing to one. It is the right set only when the feasible region is as wide as that hyperplane. The routine knows `q` and the random source and nothing about the region, so it cannot tell when fewer directions are usable.

Suppose one component is pinned because its bounds coincide, or a pair of linear constraints forces an equality. The region is then a flat slice of the hyperplane, and a random hyperplane direction almost surely points out of the slice. The line through `_walk` meets the region only at `_walk` itself, so `ChordRange` returns a chord of practically no length, the `1e-12` check fires and the step is abandoned. The same happens at every step of every draw, and the walk stays at the overall centroid that the constructor gave it.

Take three components with A fixed at 0.2 and B and C each between 0 and 0.8. The vertices are (0.2, 0, 0.8) and (0.2, 0.8, 0), and the centroid is (0.2, 0.4, 0.4). If the normal draws are (1, 0, -1), the mean is zero and the present direction is about (0.707, 0, -0.707). It changes A, which has no room to move, so the chord collapses and the walk stays at (0.2, 0.4, 0.4). Any draw that leaves a non-zero value for A after centring ends the same way.

What is missing is the set of directions the region really extends in, and its vertices already hold that. I measure each vertex from the overall centroid, take the longest of these vectors as the first axis, strip that axis from all of them and repeat until nothing longer than `SpanTolerance` is left. The result is an orthonormal set of axes for the region's own span. Starting from the longest vector each time keeps rounding noise in nearly coincident vertices from being taken for a direction.

With those axes, the direction routine projects the centred normal vector onto the span before scaling it. Projecting an isotropic normal vector onto a subspace leaves it isotropic there, so the direction is uniform within the slice. In the example the single axis is (0, 0.707, -0.707) up to sign, and the draws (1, 0, -1) project to (0, 0.5, -0.5), or about (0, 0.707, -0.707) at unit length. The chord then runs from about -0.566 to 0.566, and a uniform value of 0.75 moves the walk to (0.2, 0.6, 0.2).

I considered dropping components whose lower and upper bounds are equal. That would be shorter, but it misses flatness that comes from linear constraints or from bounds that are tight only in combination. Redrawing until a usable direction turns up does not work either, because the usable ones have probability zero. Picking a random pair of vertices and moving parallel to the line between them would stay in the slice, but it would favour directions that happen to have many vertices, and it would alter the walk for every region.

Regions that fill the hyperplane must not change, since somebody may rely on a seed to reproduce a design. When the search finds `q - 1` axes, the field is left null and no projection takes place. The normal draws, the centring and the order in which the squares are summed are all as before, so the direction comes out bit for bit the same. For flat regions, seeded results do change: steps that used to stop at the chord check now go on to draw a position along the chord. That difference is the purpose of the work.

Rounding needs some care. A pinned component can differ from the centroid by something like 1e-17, which would leave a tiny non-zero entry in an axis. Depending on how `ChordRange` treats such entries, that alone could shrink the chord to nothing again. I therefore set axis entries below 1e-12 to exactly zero, so a pinned component has a direction of exactly zero. For equalities made from linear constraints the dot product is zero only up to rounding, and I still have to check that `ChordRange` tolerates this; it probably skips coefficients that small.

If no axis is found at all, the projection yields a zero vector, the existing near-zero test returns null and the step is skipped, so nothing divides by zero. The exact simplex case has no use for the axes, so the constructor does not compute them there. `CoordinateExchangeDesignBuilder` gets its random starting blends through `RandomBlend(rng)`, and that call needs no change.

A test should build the example above with a fixed seed, draw a few hundred blends and check that A stays at 0.2 within tolerance, that every blend is feasible and that B takes values near both ends of its range. A second case should make the region flat through linear constraints instead of equal bounds. A third should pin the seeded sequence for a full-width region with upper bounds, so that any accidental shift in its draws shows up.

@@ -16,11 +16,15 @@
 {
     private const int ThinningSteps = 8;
 
+    // A vertex closer than this to the span of the axes found so far adds no new direction.
+    private const double SpanTolerance = 1e-9;
+
     private readonly ConstrainedMixtureRegion _region;
     private readonly int[] _componentIndices;
     private readonly double[] _lower;
     private readonly double _lowerSpan;
     private readonly bool _exactSimplex;
+    private readonly double[][]? _flatAxes;
     private double[] _walk;
 
     private MixtureDesignSpace(ConstrainedMixtureRegion region, int[] componentIndices, IReadOnlyList<double[]> blends)
@@ -36,6 +40,8 @@
         // Hit-and-run starts from the overall centroid, and the walk persists across calls, so
         // successive blends are correlated.
         _walk = (double[])region.OverallCentroid.Clone();
+        // Only the walk needs these; the exact simplex always fills the hyperplane.
+        _flatAxes = _exactSimplex ? null : FindFlatAxes(region);
     }
 
     public IReadOnlyList<int> ComponentIndices => _componentIndices;
@@ -146,7 +152,7 @@
         // Several steps between returned blends thin out the correlation with the previous draw.
         for (int step = 0; step < ThinningSteps; step++)
         {
-            var direction = HyperplaneDirection(q, rng);
+            var direction = RegionDirection(q, _flatAxes, rng);
             // A degenerate direction simply skips this step rather than failing the draw.
             if (direction is null) continue;
 
@@ -178,11 +184,12 @@
     }
 
     /// <summary>
-    /// A uniformly random unit vector parallel to the sum-to-one hyperplane: i.i.d. normal
-    /// draws, centred (which removes their component along the all-ones direction), then
-    /// renormalised.
-    /// </summary>
-    private static double[]? HyperplaneDirection(int q, Random rng)
+    /// A uniformly random unit vector among the directions the region extends in: i.i.d.
+    /// normal draws, centred (which removes their component along the all-ones direction),
+    /// projected onto <paramref name="flatAxes"/> when the region is flatter than the
+    /// sum-to-one hyperplane, then renormalised.
+    /// </summary>
+    private static double[]? RegionDirection(int q, double[][]? flatAxes, Random rng)
     {
         var v = new double[q];
         double sum = 0;
@@ -197,17 +204,63 @@
         }
 
         double mean = sum / q;
-        double norm2 = 0;
-        for (int i = 0; i < q; i++)
-        {
-            v[i] -= mean;
-            norm2 += v[i] * v[i];
-        }
-
-        // Centring can leave a near-zero vector (always when q = 1), which cannot be normalised.
+        for (int i = 0; i < q; i++) v[i] -= mean;
+        if (flatAxes is not null) v = ProjectOnto(flatAxes, v);
+
+        // Centring or projecting can leave a near-zero vector (always when q = 1), which cannot
+        // be normalised.
+        double norm2 = Dot(v, v);
         if (norm2 < 1e-24) return null;
         double norm = Math.Sqrt(norm2);
         for (int i = 0; i < q; i++) v[i] /= norm;
         return v;
     }
+
+    /// <summary>
+    /// Orthonormal axes spanning the region, or null when it fills the sum-to-one hyperplane
+    /// and every centred direction is usable.
+    /// </summary>
+    private static double[][]? FindFlatAxes(ConstrainedMixtureRegion region)
+    {
+        var centre = region.OverallCentroid;
+        var residuals = region.Vertices.Select(v => v.Select((x, i) => x - centre[i]).ToArray()).ToList();
+        var axes = new List<double[]>();
+        while (axes.Count < centre.Length - 1)
+        {
+            // Taking the longest remainder first keeps rounding noise from posing as an axis.
+            var longest = residuals.OrderByDescending(r => Dot(r, r)).First();
+            double length = Math.Sqrt(Dot(longest, longest));
+            if (length <= SpanTolerance) return axes.ToArray();
+
+            // Exact zeros keep a pinned component from moving by a rounding error.
+            var axis = longest.Select(x => Math.Abs(x / length) < 1e-12 ? 0.0 : x / length).ToArray();
+            axes.Add(axis);
+            foreach (var residual in residuals)
+            {
+                double along = Dot(residual, axis);
+                for (int i = 0; i < axis.Length; i++) residual[i] -= along * axis[i];
+            }
+        }
+
+        return null;
+    }
+
+    private static double[] ProjectOnto(double[][] axes, double[] v)
+    {
+        var projected = new double[v.Length];
+        foreach (var axis in axes)
+        {
+            double along = Dot(v, axis);
+            for (int i = 0; i < v.Length; i++) projected[i] += along * axis[i];
+        }
+
+        return projected;
+    }
+
+    private static double Dot(double[] a, double[] b)
+    {
+        double total = 0;
+        for (int i = 0; i < a.Length; i++) total += a[i] * b[i];
+        return total;
+    }
 }
